Creating a conference takes the user out of their current one before the server has agreed to anything. If creation then fails, they have lost the call they were in and have no new one. Leaving should be requested only once the new conference exists, and still before it is stored and joined.

The "conference created" monitor event is also lost when joining or inviting fails, although the conference was created and stored. Monitoring should hear of every stored conference. Join and invite errors must still reach the caller, and a successful run should still publish the event last.

The handler asks for the active conference to be left in BeforeHandle, whose comment says outright that this happens before Handle opens its session. At that moment nothing is known about the new conference. The user pays the price of switching before there is anything to switch to, and no later step gives the old conference back.

Take a user who sits in conference A and creates conference B for a meeting, and let the server request throw. Under the present lines BeforeHandle dispatches LeaveActiveConferenceRequest, A is left, and then Handle fails. The user ends up in neither A nor B. With the leave moved into Handle, behind the server reply, the same exception leaves the method before any LeaveActiveConferenceRequest is dispatched, so the user is still in A and the caller sees the same failure.

The second weakness is at the other end. The monitor event is published after the join and invite dispatches, and the comment there admits that an exception from either skips it. By then m_repository.Add has already run, so a stored conference can exist that monitoring never hears about. That is the very case in which a monitoring record is most useful, because something went wrong just after creation.

Both problems have one cause: the sequence is written for the case where every step works. I want each step to happen at the point where its precondition really holds. Leaving depends on a usable new conference, and the created event depends only on the conference having been created and stored, not on what the join or the invite does afterwards.

For the leave, I place the dispatch after ProcessInvitation and before m_repository.Add. Putting it directly after the server reply would be enough for a refused creation, but the mapping and ProcessInvitation can throw as well, and in those cases the user should not be moved either. Putting it after Add would mean that the request to leave the active conference runs while the new one is already in the repository. How the active conference is found is decided elsewhere, so I prefer to keep today's relation, in which the leave comes before the new conference is stored.

It is tempting to drop the BeforeHandle override altogether, since its body becomes empty. I keep it. The present override does not call the base method, so whatever the base does there is not run today, and removing the override would hand the hook back to it. The base is probably harmless, but an empty override with a comment keeps that behaviour exactly and also tells the next reader why the leave must not drift back there.

For the event, I wrap the join and invite dispatches in a try and publish in the finally. The obvious alternative is to publish straight after Add, which is shorter. It would, however, change the order of a successful run: whoever handles ConferenceCreatedMonitorEvent today gets it after the user has joined and the guests have been invited, and may probably count on that. The finally keeps the event last on success and adds it on failure. A catch that swallows the error would be wrong, because the caller has to learn that the join or the invite did not work.

As a second example, say B is created with two guests and the join dispatch throws. Today B is stored, the exception escapes, the guests are not invited, and no event is published. Afterwards B is stored, the exception still escapes and the guests are still not invited, but one ConferenceCreatedMonitorEvent carrying B goes out first. If the join works and the invite throws, the result is alike: the event is published once and the invite error reaches the caller.

I deliberately do not invite guests after a failed join. They would be called into a conference whose creator could not enter it, and the present order already avoids that. So join and invite stay together in the same try, one after the other, rather than each getting its own protection.

Some costs remain. If the leave itself throws, the server has already created B, but B is neither stored nor joined nor announced locally. Today a throwing leave most likely stops things before creation. I accept this because a refused creation costs the user a live call, while this case leaves an unused conference behind. A join that fails after a successful leave still leaves the user in no conference, as it does now. And if Publish throws inside the finally while a join error is on its way out, the publishing error replaces it. That is an ordinary property of finally, and I do not want to hide monitoring errors on the success path just to avoid it.

One assumption has to be checked against the server: that it accepts a create request from a user who is still in another conference. Creating and joining are separate requests here, so it probably does, but the old order never exercised that combination. It is also worth trying a create for the same meeting whose conference is currently active, since the leave now follows the creation in that case too.

Tests should pin down the order of calls with recording doubles. With a session that throws, no LeaveActiveConferenceRequest may be dispatched and nothing may be added to the repository. The same should hold when the mapping throws. On success the order should be create, leave, add, join, invite, publish, and the result should hold the stored conference. With a throwing join, the exception must come through, no InviteUserRequest may be sent, and exactly one event must be published. With a throwing invite, the exception must come through and the event must again appear exactly once. Calling BeforeHandle alone should dispatch nothing. The comment at the top describes the old sequence, so it has to be rewritten along with the code.

@@ -1,10 +1,12 @@
 /*
- * Creates a conference for a meeting and then makes the local user join it. BeforeHandle first
- * dispatches a request to leave the active conference. Handle asks the server to create the
- * conference, maps the reply to a Conference domain object and adds it to the repository. It then
- * dispatches a join request and an invite request for the requested guests, and publishes a
- * monitor event. These steps run one after another, so the join and invite requests get the
- * conference after it has been stored.
+ * Creates a conference for a meeting and then makes the local user join it. Handle asks the server
+ * to create the conference and maps the reply to a Conference domain object. Only when that has
+ * worked does it dispatch a request to leave the active conference, so a failed creation does not
+ * cost the user the conference they are in. The new conference is then added to the repository,
+ * and a join request and an invite request for the requested guests are dispatched. These steps run
+ * one after another, so the join and invite requests get the conference after it has been stored.
+ * A monitor event is published last, for every stored conference, even if the join or the invite
+ * fails.
  */
 using AutoMapper;
 using Dalsavik.IM.Engine.DataStore;
@@ -50,14 +52,18 @@
         }
 
         /// <summary>
-        /// Dispatched before Handle opens its session, so leaving the current conference is
-        /// requested before the new one is created.
+        /// Does nothing on purpose. At this point the server may still fail to create the new
+        /// conference, so the active one is left in Handle, once the new one exists.
         /// </summary>
         public override void BeforeHandle(CreateConferenceRequest request)
         {
-            m_requestExecutor.Dispatch(new LeaveActiveConferenceRequest());
         }
 
+        /// <summary>
+        /// Switches the user to a new conference. If creating or mapping it fails, the active
+        /// conference is not left. If the join or the invite fails, the exception reaches the
+        /// caller after the monitor event has been published.
+        /// </summary>
         public override Response Handle(CreateConferenceRequest request)
         {
             ConferenceCreatedResponse response;
@@ -73,29 +79,39 @@
             // repository and the later requests see its effect.
             conference.ProcessInvitation();
 
+            // The new conference is ready, so the current one can be given up. This comes before
+            // the new one is stored, so the repository does not hold it yet while the active
+            // conference is being left.
+            m_requestExecutor.Dispatch(new LeaveActiveConferenceRequest());
+
             m_repository.Add(conference);
 
-            // Dispatched with a ConferenceResult type argument, unlike the untyped invite dispatch
-            // below; the returned result is not used here.
-            m_requestExecutor.Dispatch<ConferenceResult>(new JoinConferenceRequest
-                                           {
-                                               Conference = conference
-                                           });
+            try
+            {
+                // Dispatched with a ConferenceResult type argument, unlike the untyped invite
+                // dispatch below; the returned result is not used here.
+                m_requestExecutor.Dispatch<ConferenceResult>(new JoinConferenceRequest
+                                               {
+                                                   Conference = conference
+                                               });
 
-
-            // invite the other users
-            m_requestExecutor.Dispatch(new InviteUserRequest
-                                           {
-                                               Conference = conference,
-                                               Guests = request.Guests
-                                           });
-
-            // Published only after the join and invite dispatches return; an exception from either
-            // leaves the handler before this event.
-            m_monitoringEngine.Publish(new ConferenceCreatedMonitorEvent
-                                           {
-                                               Conference = conference
-                                           });
+                // invite the other users; skipped if the local user could not join
+                m_requestExecutor.Dispatch(new InviteUserRequest
+                                               {
+                                                   Conference = conference,
+                                                   Guests = request.Guests
+                                               });
+            }
+            finally
+            {
+                // The conference exists and is stored whatever became of the join and the invite,
+                // so the event is published in either case. An exception from them still reaches
+                // the caller afterwards.
+                m_monitoringEngine.Publish(new ConferenceCreatedMonitorEvent
+                                               {
+                                                   Conference = conference
+                                               });
+            }
 
             // The caller gets the same Conference instance that was stored and passed to the join
             // and invite requests.
